A waveform with a vertical offset goes into the transform with that offset intact. The zero-frequency bin, and the bins the window spreads it into, can then bury small low-frequency components. There is no way to ask for anything else. Users should be able to choose, per algorithm object, to have the record's constant level taken out before the transform, so that the zero-frequency bin comes out empty to within rounding whichever window is selected. It should work for both double records and raw 16-bit waveforms. It must be off by default, with results unchanged when off.

Both versions of setupZeroFillVector finish the same way: they fill realImag from the record, through zeroFillWithWindow in the windowed branch, and return the array. Nothing between the fill and the return looks at the level the record sits on. The 16-bit version even hands wfmOffset to the fill, so a vertical offset probably lands in every sample. A constant level multiplied by a window becomes a copy of the window, and its transform is a peak at zero frequency as wide as the window's main lobe. Nothing among the settings near frequencyInterval or SpectralWindow lets a caller opt out.

I want a boolean property, RemoveDc, stored in a field that starts false. When it is set, both fill routines finish by calling one private helper on the samples they have just written. Doing the work there rather than in execute matters because FftZeroFillMixedRadix overrides the ShortWaveform execute and calls setupZeroFillVector itself, so it picks up the option with no change of its own. FftZeroFillRadix2 overrides both execute methods as well, and I still have to check that they go through these routines; if they do not, the option has no effect there.

The obvious alternative is to subtract the plain mean before windowing. For 16-bit data that could be folded into wfmOffset, but the double version would need a copied array, since the caller's data must not be modified, and the two paths would then need separate code. It also does not fully meet the goal: once a window is applied, samples with a zero plain mean generally do not sum to zero, so something is left in bin 0. Subtracting the mean of the windowed samples as a flat number is worse, because it puts a rectangular pedestal under tapered data.

Instead I use the window-weighted level. The helper adds up the samples already in the array, adds up the weights, divides the first by the second, and subtracts that level times each sample's weight. The remaining samples sum to zero apart from float rounding, and that sum is exactly what bin 0 measures. A purely constant record becomes zeros to within rounding. With a rectangular window every weight is 1 and the level is the ordinary mean.

Take raw samples 100, 104, 100, 96 with scale 0.5 and offset 1, which convert to 51, 53, 51, 49. With window weights 0.5, 1, 1, 0.5 the present code returns 25.5, 53, 51, 24.5, whose sum of 154 goes into bin 0. With the option on, the level is 154 / 3, about 51.33, and the samples become about -0.17, 1.67, -0.33, -1.17, which sum to zero. The plain mean of 51 would have left a sum of 1. With the rectangular window, the same record goes from 51, 53, 51, 49, summing to 204, to 0, 2, 0, -2.

The helper has to treat a record as unwindowed in exactly the cases where the fill does, otherwise it would use weights that were never applied. It tests for the type string "Rectangular", which is the condition I expect to be choosing the branch, and that match should be confirmed. It touches only N entries from k onward, so the zero padding stays zero. An empty record gives a weight sum of zero, as would weights that cancel, and the helper then returns without dividing.

The cost when the option is on is two passes over the record and no allocation; when off it is one property test per fill. The subtraction happens in the float array, so it cannot recover detail already lost when a small signal on a very large offset was narrowed to float. Since the sums are kept in double, it adds little error of its own.

Tests should pin down that output is identical with the option left alone, for both record types. With it on, they should check that the returned samples sum to nearly zero for a rectangular and a tapered window, that the padding is still zero, that a constant record comes out as zeros, and that the caller's double array is not altered. A sine with a whole number of cycles on an offset is a good final case with the rectangular window: the sine should survive while the offset goes.

@@ -51,6 +51,10 @@
 		/// execute.
 		/// </summary>
 		private double frequencyInterval = 1.0;
+		/// <summary>
+		/// When true, the record's constant level is taken out before the transform.
+		/// </summary>
+		private bool removeDc = false;
 		
 		// Window objects, keyed by window name.
 		private System.Collections.Hashtable windowObjectsHashtable;
@@ -148,6 +152,19 @@
 			set
 			{
 				outputLength = value;
+			}
+		}
+		
+		virtual public bool RemoveDc
+		{
+			get
+			{
+				return removeDc;
+			}
+			
+			set
+			{
+				removeDc = value;
 			}
 		}
 		
@@ -611,6 +628,9 @@
 				realImag = zeroFillWithWindow(k, (int) dataLength, w, wfm, realImag, j);
 			}
 			
+			if (RemoveDc)
+				removeDcLevel(realImag, k, (int) dataLength, aWindowSelector);
+			
 			return realImag;
 		}
 		
@@ -656,7 +676,40 @@
 				realImag = zeroFillWithWindow(k, (int) dataLength, w, wfmData, realImag, j, wfmScale, wfmOffset);
 			}
 			
+			if (RemoveDc)
+				removeDcLevel(realImag, k, (int) dataLength, aWindowSelector);
+			
 			return realImag;
+		}
+
+		/// <summary>
+		/// Takes the constant level out of the N samples from x[k] onward, which already carry the
+		/// window. The level is their sum over the sum of the window weights, and it is subtracted
+		/// scaled by those weights, so the samples then sum to zero to within rounding.
+		/// </summary>
+		private void  removeDcLevel(float[] x, int k, int N, WindowSelector aWindowSelector)
+		{
+			// Must match the test that decides whether the fill applies the window.
+			bool windowed = !aWindowSelector.Type.Equals("Rectangular");
+			float[] w = aWindowSelector.Data;
+			double sum = 0.0;
+			double weightSum = 0.0;
+			
+			for (int j = 0; j < N; j++)
+			{
+				sum += x[k + j];
+				weightSum += windowed ? w[j] : 1.0;
+			}
+			
+			// An empty record, or weights that cancel, define no level.
+			if (weightSum == 0.0)
+				return;
+			
+			double level = sum / weightSum;
+			for (int j = 0; j < N; j++)
+			{
+				x[k + j] -= (float) (windowed ? level * w[j] : level);
+			}
 		}
 
 		protected internal abstract void  initializeFftLengths();
